A called ticket keeps blinking after its row has lost its place. If the same window calls its next ticket, or a newer call evicts the row, the older blink puts the old ticket back on the panel and leaves it there. Two rows blinking together also keep swapping places. A row should blink where it stands, and its blink should end for good once a later call replaces or evicts it, or when the element is stopped, leaving a plain row. A call that builds no row should not blink. Window names containing commas should stay whole while blinking.

The blink is a background thread that posts steps to the dispatcher. There are two steps per unit of BlinkCount: even ones draw the row in BlinkColor, odd ones draw it plain. Each posted step builds a fresh TextBlock, removes the one from the step before, clears anything still registered under the ticket's name, and puts the new block on the panel. The thread carries the call's text fields and the first TextBlock, and nothing else about the call.

The cause of the stale rows is that no step asks whether its call still counts. Removing a child that is no longer on the panel does nothing, and when FindName returns null the code goes straight on to register the name and insert the block. A step therefore cannot tell "my row is here, redraw it" from "my row was taken away, leave it alone". It treats both as a reason to add a row.

Take InsertStart on, BlinkCount 3 and BlinkInterval 500, so six steps about 1.5 seconds apart. Window 3 calls A001, then A002 two seconds later. The second call takes A001 out of queueList and off the panel. At about 3 seconds A001's third step runs, finds no row, registers the name again and inserts A001 at index 0. Its sixth step, at about 7.5 seconds, leaves a plain A001 on the panel, with no entry in queueList behind it. A member of the public then sees a ticket that window 3 has already moved past.

The swapping comes from the placement. Both layouts remove the row and put it back at a fixed end: index 0 with InsertStart, the end of the panel without it. With InsertStart off and rows A001 and A002 blinking 0.7 seconds apart, A001's second step moves it below A002, and A002's next step moves itself below A001 again. The order changes with every step until one of the runs is over.

What I need is an identity for each call that a step can check. ListAdd already creates one: a new QueueList object per call, kept in the list field and in queueList. I hold the entries that are blinking in a list of their own, and a step whose entry is no longer there returns before it draws anything. The ticket number alone would not do, because the same window may call the same ticket twice, and the first run must then give way to the second.

The right moment to end old blinks is straight after ModifySpList_Call, since that is where rows are replaced and evicted. SetCallText then drops each blinking entry that is not the last one in queueList for its ticket. An entry that has left queueList fails this test because the lookup gives null or another object. An entry for a ticket that a different window has since called fails it too, which is right, as both calls share one row name and the newer one owns the row. In the example, A001 fails the test at 2 seconds, so its step at 3 seconds returns and A002 stays alone.

I considered aborting the older thread instead. The thread field only remembers the latest one, and an abort could not recall a step that is already waiting on the dispatcher. Checking inside the posted step closes that gap, because the list of blinking entries is only touched on the dispatcher thread. SetCallText changes panel children directly, so it probably runs there already; ThroughScreenRegion takes the view as a ThroughQueuesynthesize, and that code still has to be checked on this point. A superseded thread goes on sleeping through its remaining steps, but those steps do nothing.

For the drawing itself, one helper replaces the two nearly identical branches. It looks up the present row by name, notes its index, removes and unregisters it, and inserts the new block at that same index. In the two-row example the panel now reads A001, A002 throughout. The old InsertStart-off branch also gave the block a Name made from the window number while registering it under the ticket; the helper uses the ticket for both.

Paging needs some care. A page turn can leave the blinking row off the panel, and today the next step adds it to whatever page is up. That keeps a fresh call in sight, so I keep it: when the row is not among the children, the helper falls back to the top or the end, according to InsertStart. It also unregisters a name that still points at a block outside the panel, since registering that name twice would throw.

Redrawing in place brings out one thing that the old blink hid. With a full panel, no flip-over and InsertStart off, a repeat window's new row is inserted at index 0, and the first blink step then moves it to the end. Once steps stay put, the row would remain at the top while its entry sits last in queueList. So that branch now adds the row at the end itself. The resting place is the one the row reaches today whenever it blinks; only with a BlinkCount of 0 does the position really change.

Stop needs a little more than clearing the list, because a blink may be cut short on a highlighted step and the row would still be highlighted at the next Play. Ending the blinks therefore redraws each affected row plain first, and only if it is on the panel, so that Stop never adds one. I leave Pause as it is.

Two smaller things follow from passing the entry. ThreadRun no longer splits a comma-joined string to get its fields back. By the comment there, the window name is the fourth field, so a name like "Room 2, East" comes out as "Room 2" while blinking and afterwards; read from the entry, it stays whole. And ModifySpList_Call can return null when no text is synthesized. Today the thread starts regardless and adds blocks to the panel; now SetCallText returns, which also matters because the list field would still hold the previous call's entry.

However a run finishes, its entry should leave the list, or entries would pile up over a day of calls. The finally block posts that removal to the dispatcher, next to the memory flush that stays where it is. With a BlinkCount of 0 there are no steps, and the entry is simply added and then removed.

Tests should pin down a few sequences on a panel inside a namescope. One window calling two tickets in quick succession must leave only the second. Two windows blinking together must keep their order after every step. A new call on a full panel without flip-over must not see the evicted ticket return. Stopping on a highlighted step must leave the row plain at its index, with no later step changing it. A window name with a comma must read the same before, during and after the blink.

@@ -5,8 +5,9 @@
  * whose ticks page through queueList; Play, Pause and Stop start, stop and hide that paging.
  * SetCallText adds or replaces a row through ModifySpList_Call, updating both queueList and the
  * panel, then starts a background thread that posts alternating highlighted and plain versions of
- * that row to the dispatcher. Rows are found again through the name "A" plus the ticket number,
- * registered on the panel.
+ * that row to the dispatcher, each drawn where the row stands. The blink ends early when a later
+ * call replaces or evicts the row, or when Stop is called. Rows are found again through the name
+ * "A" plus the ticket number, registered on the panel.
  */
 namespace RendaDex.Media.PlayerComponent.Component.ThroughScreen
 {
@@ -68,9 +69,14 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Last blink thread started; each SetCallText call overwrites it.
+        /// Last blink thread started; each SetCallText call that builds a row overwrites it.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Entries whose rows are blinking, touched only on the dispatcher thread. A posted step
+        /// whose entry is no longer in here draws nothing.
+        /// </summary>
+        private List<QueueMode.QueueList> blinking = new List<QueueMode.QueueList>();
         /// <summary>
         /// Full background image path, set only when the file exists; Play skips the brush while it
         /// is null.
@@ -276,20 +282,19 @@
         /// <param name="winname"></param>
         public void SetCallText(string ticket, string winnumber, string winname)
         {
-            // Passes "0" as the name. The row is added or replaced before the thread starts, and
-            // the returned TextBlock is what the blink thread removes on its first step.
+            // Passes "0" as the name. The row is added or replaced before the thread starts; null
+            // means that no row was built, so there is nothing to blink.
             TextBlock textBlock = ModifySpList_Call(QueueObj.Synthesize, "0", ticket, winnumber, winname);
-            // The thread gets the call's fields as a ZXData entity in slot 0 and the new row in
-            // slot 1; ThreadRun reads them back by position.
-            List<object> list = new List<object>();
-            QueueMode.ZXData entity = new QueueMode.ZXData();
-            entity.AliasName = winname;
-            entity.kindNum = "0";
-            entity.TickNum = ticket;
-            entity.WinNum = winnumber;
-            entity.State = QueueMode.zx_State.W;
-            list.Add(entity);
-            list.Add(textBlock);
+            if (textBlock == null)
+            {
+                return;
+            }
+            // The call may have replaced or evicted rows that are still blinking. Only an entry
+            // that is in queueList and is the latest one for its ticket keeps its blink.
+            blinking.RemoveAll(x => queueList.FindLast(y => y.QueueNumber == x.QueueNumber) != x);
+            // ListAdd has just put this call's entry in the list field; the thread gets that same
+            // entry.
+            blinking.Add(list);
             // One background thread per call, so a still-blinking thread does not keep the process
             // alive. It only sleeps and posts work, and the UI changes run on the dispatcher.
             thread = new Thread(new ParameterizedThreadStart(ThreadRun));
@@ -303,7 +308,8 @@
         /// <param name="obj"></param>
         private void ThreadRun(object obj)
         {
-            // The lock is taken on the list this call received, which SetCallText creates fresh
+            QueueMode.QueueList entry = (QueueMode.QueueList)obj;
+            // The lock is taken on the entry this call received, which ListAdd creates fresh
             // each time.
             lock (obj)
             {
@@ -311,17 +317,11 @@
                 {
                     int count = QueueObj.BlinkCount;//闪烁次数
                     string color = QueueObj.BlinkColor;
-                    // Relies on the entity's ToString giving comma-separated name, window number,
-                    // ticket and window name in that order. Fewer than four fields throws, and the
-                    // general catch logs it.
-                    string[] fields = ((List<object>)obj)[0].ToString().Split(',');//参数记录
-                    string ticketNumber = fields[2];
-                    string winnumber = fields[1];
-                    string winName = fields[3];
-                    string name = fields[0];
-
-                    TextBlock tx = (TextBlock)((List<object>)obj)[1];//原始块
-                    List<TextBlock> txList = new List<TextBlock>();
+                    string ticketNumber = entry.QueueNumber;//参数记录
+                    string winnumber = entry.WinNumber;
+                    string winName = entry.WinName;
+                    string name = entry.Name;
+
                     double twinkleTime = QueueObj.BlinkInterval / 1000.0;//闪烁间隔时间
                     // Two steps per blink: even steps render the row in BlinkColor and odd steps
                     // render it plain, so the last step leaves the normal look. A BlinkCount of 3
@@ -329,10 +329,16 @@
                     foreach (int i in System.Linq.Enumerable.Range(0, count * 2))
                     {
                         // Work is posted to the dispatcher because this code runs off the UI
-                        // thread. Posted actions run in order, so when step i runs, step i - 1 has
-                        // already put its block into txList for removal.
+                        // thread. Posted actions run in order, so step i finds the block that step
+                        // i - 1 drew under this ticket's name.
                         this.Dispatcher.BeginInvoke(new System.Action(() =>
                         {
+                            // Once a later call or Stop has ended this blink, a step that is still
+                            // posted must not bring the row back.
+                            if (!blinking.Contains(entry))
+                            {
+                                return;
+                            }
                             string str = "";
                             if (i % 2 == 0)//偶数种换颜色
                             {
@@ -343,55 +349,7 @@
                                 str = QueueObj.Synthesize.ToRunForWPF_nowaitZonghe(name, ticketNumber, winnumber, winName, QueueObj.NamePlaceholderLength, QueueObj.TicketPlaceholderLength, QueueObj.WindowPlaceholderLength, QueueObj.WinNamePlaceholderLength);
                             }
                             TextBlock textBlock = GetTextBlockFromContent(str, true);
-                            if (QueueObj.InsertStart)
-                            {
-                                // Step 0 removes the row made by ModifySpList_Call; each later
-                                // step removes the block the previous step inserted.
-                                if (i == 0)
-                                {
-                                    spList.Children.Remove(tx);
-                                }
-                                else
-                                {
-                                    spList.Children.Remove(txList[i - 1]);
-                                }
-                                // A block still holding this ticket's name, for instance from a
-                                // paging tick, is removed and unregistered before the new block
-                                // takes the name.
-                                TextBlock existingBlock = spList.FindName("A" + ticketNumber) as TextBlock;
-                                if (existingBlock != null)
-                                {
-                                    spList.Children.Remove(existingBlock);
-                                    spList.UnregisterName("A" + ticketNumber);
-                                }
-                                textBlock.Name = "A" + ticketNumber;
-                                spList.RegisterName("A" + ticketNumber, textBlock);
-                                spList.Children.Insert(0, textBlock);
-                                txList.Add(textBlock);
-                            }
-                            else
-                            {
-                                // In this layout the replacement block is added at the end of the
-                                // panel, so the blinking row moves to the bottom.
-                                if (i == 0)
-                                {
-                                    spList.Children.Remove(tx);
-                                }
-                                else
-                                {
-                                    spList.Children.Remove(txList[i - 1]);
-                                }
-                                TextBlock existingBlock = spList.FindName("A" + ticketNumber) as TextBlock;
-                                if (existingBlock != null)
-                                {
-                                    spList.Children.Remove(existingBlock);
-                                    spList.UnregisterName("A" + ticketNumber);
-                                }
-                                textBlock.Name = "A" + winnumber;
-                                spList.RegisterName("A" + ticketNumber, textBlock);
-                                spList.Children.Add(textBlock);
-                                txList.Add(textBlock);
-                            }
+                            DrawRow(entry, textBlock);
                             spList.UpdateLayout();
                         }));
                         // Each step waits one second plus BlinkInterval: a BlinkInterval of 500
@@ -416,11 +374,54 @@
                 }
                 finally
                 {
+                    // However the run ended, its entry leaves the list on the dispatcher thread.
+                    this.Dispatcher.BeginInvoke(new System.Action(() => blinking.Remove(entry)));
                     // Memory is flushed after every blink run, whether it finished, stopped early
                     // or failed.
                     RendaDex.Media.Constant.system_clear.FlushMemory();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts textBlock in place of the entry's present row, at the same position. A row that is
+        /// not on the panel, as after a page turn, goes to the top with InsertStart, else the end.
+        /// </summary>
+        private void DrawRow(QueueMode.QueueList entry, TextBlock textBlock)
+        {
+            string rowName = "A" + entry.QueueNumber;
+            int position = -1;
+            TextBlock existingBlock = spList.FindName(rowName) as TextBlock;
+            if (existingBlock != null)
+            {
+                position = spList.Children.IndexOf(existingBlock);
+                spList.Children.Remove(existingBlock);
+                spList.UnregisterName(rowName);
+            }
+            if (position < 0)
+            {
+                position = QueueObj.InsertStart ? 0 : spList.Children.Count;
+            }
+            textBlock.Name = rowName;
+            spList.RegisterName(rowName, textBlock);
+            spList.Children.Insert(position, textBlock);
+        }
+
+        /// <summary>
+        /// Ends every blink and leaves the rows that are on the panel in their plain look.
+        /// </summary>
+        private void EndBlinks()
+        {
+            foreach (QueueMode.QueueList entry in blinking)
+            {
+                TextBlock existingBlock = spList.FindName("A" + entry.QueueNumber) as TextBlock;
+                if (existingBlock != null && spList.Children.Contains(existingBlock))
+                {
+                    string str = QueueObj.Synthesize.ToRunForWPF_nowaitZonghe(entry.Name, entry.QueueNumber, entry.WinNumber, entry.WinName, QueueObj.NamePlaceholderLength, QueueObj.TicketPlaceholderLength, QueueObj.WindowPlaceholderLength, QueueObj.WinNamePlaceholderLength);
+                    DrawRow(entry, GetTextBlockFromContent(str, true));
+                }
+            }
+            blinking.Clear();
         }
 
         /// <summary>
@@ -705,8 +706,8 @@
                     }
                     else
                     {
-                        // In the non-InsertStart layout, a repeat window's new row still goes to
-                        // the top.
+                        // In the non-InsertStart layout, a repeat window's new row goes to the end,
+                        // matching the place of its entry in queueList.
                         if (queueListIndex >= 0)
                         {
                             queueList.RemoveAt(queueListIndex);
@@ -727,7 +728,7 @@
                                 spList.UnregisterName("A" + tickNum);
                             }
                             spList.RegisterName("A" + tickNum, textBlock);
-                            spList.Children.Insert(0, textBlock);
+                            spList.Children.Add(textBlock);
                             ListAdd(name, tickNum, winNum, winName);
                         }
                         else
@@ -863,12 +864,13 @@
         // 停止播放
         public override void Stop()
         {
-            // Resets status, pauses, stops paging and hides the element. queueList and the panel
-            // rows are kept, so a later Play shows them again.
+            // Resets status, pauses, stops paging, ends every blink and hides the element.
+            // queueList and the panel rows are kept, so a later Play shows them again, all plain.
             ResetPlayStatus(ref CurrentStatus);
             base.Pause();
             if (timer != null)
                 timer.Stop();
+            EndBlinks();
             this.Visibility = Visibility.Hidden;
             if (currentProcess != null && !currentProcess.HasExited)
             {
